Every WMI object that comes out of an enumeration stays alive until the whole disposer is disposed. A query with many thousands of results therefore holds all of them at once, even when the caller reads each one and never looks back. Callers should be able to choose, when they create the disposer, that an enumerated object is disposed as soon as they ask for the next one. They should also be able to give back one registered object ahead of the rest. Code that does not ask for this must behave exactly as it does today.

The loop in EnumerateCollection passes every em.Current through Add before yielding it, and Add appends to the disposables list. Nothing in that loop takes an entry out again. The only release I see on this path is the Dispose loop, which walks the list in reverse and clears it. The lifetime of each result is therefore the lifetime of the disposer, however briefly the caller needs the object.

That is a sound default, because a caller may collect the results and use them until the using block ends. It is a poor fit for a caller that reads a few properties and moves on. ManagementBaseObject wraps a native WMI object, so what piles up is more than small managed wrappers. The default options set ReturnImmediately, which suggests that results are meant to be read as they arrive, yet the registrations turn that reading into a full in-memory copy.

Take a query with 1,000 results. Today EnumerateCollection has registered the collection, the enumerator and all the objects when the last one is yielded, which makes 1,002 entries, and all of them wait for Dispose. With the new choice switched on, the same point has three entries from this method: the collection, the enumerator and the object in the caller's hands. Once the loop finishes, two remain. With the choice off, the count is still 1,002.

The choice belongs to the instance, made in a constructor that takes releaseOnAdvance. An extra optional parameter on the enumerating methods would compile for existing callers, but it would change signatures that other assemblies are built against, and it would have to be repeated on each method that leads to the loop. A readonly field set once also means that a lazily enumerated result cannot change its behaviour between being requested and being read.

Adding that constructor removes the implicit parameterless one, and the scanners and the WMI utilities all create the class with no arguments. I therefore declare the parameterless constructor explicitly and let it pass false. An optional argument on a single constructor would satisfy the source, but already built assemblies look for a constructor without parameters, so two constructors are the safer form.

The moment of release matters most. An iterator resumes after its yield return only when the caller asks for the next element, so code placed directly after the yield runs exactly when the caller has finished with the current object. Releasing there gives a rule that is easy to state: an object is valid until the next one is requested. It also covers the final object, because the request that discovers the end of the results passes through the same line first.

I considered a finally block, so that an abandoned enumeration would also release its current object. That would harm a reasonable use: taking the first match with FirstOrDefault disposes the iterator before returning, so the caller would receive an object that is already disposed. Without the finally, leaving early simply keeps the current object registered. If the caller breaks at the fifth of 1,000 results, today seven entries from this method are held; with the choice on there are three, and the fifth object remains usable until the disposer goes away.

Taking an object out of the list needs care. List.Remove compares with Equals, and ManagementBaseObject overrides Equals to compare WMI content. Two results with equal content could be mistaken for each other, and each comparison would do real work against the native objects. I match by reference instead. I also search from the end, because the object just yielded is normally the last entry. If the caller has registered something else inside the loop body, perhaps through a nested query on the same disposer, the search steps back past those entries and removes only the right one.

I make this operation public as Release, the counterpart of Add. A caller that registers its own disposables has the same need to give one up early, and the loop can use the very same method. It returns false and touches nothing when the object is not registered. That covers a caller who releases the current object inside the loop: the later release by the iterator finds no entry and does not dispose it a second time. It also covers an instance disposed in the middle of an enumeration, since the list has been cleared by then.

Failure handling has to match the existing policy. The Dispose loop catches an exception from one object, logs it with the object's type and carries on. If an early release let such an exception through, it would surface from the caller's foreach and cut the enumeration short over mere cleanup. I move the try and catch into a private helper that both paths call, with the same message text. Release removes the entry before it disposes the object, so an object whose disposal fails is not tried again at the end.

The order of disposal at the end remains last added first for whatever is still in the list. Early release does not disturb that, because a yielded object goes before the enumerator and the collection that produced it, which is the order the reverse walk already gives. I leave the enumerator and the collection registered until Dispose even after a complete run; they are two entries per enumeration and do not grow with the result.

The new mode carries one real hazard: calling ToList on the raw results would hand back a list of disposed objects. That is inherent in the choice, so the constructor's comment says it outright, and the header comment gains a sentence about the exception to disposing everything together. WmiUtils projects each result into a WmiResultDictionary before building its list, so it is probably a good candidate for the mode, provided that the dictionary copies its values during construction; that still has to be checked. I switch no caller over here.

Tests can register simple disposable fakes through Add and record the calls. Release should dispose the given object once, return true, return false the second time, and leave the others for Dispose in reverse order. Two fakes that claim equality should show that only the given instance goes. A fake that throws should not make Release throw. For the loop itself, a small local WMI query can show that the previous object has been released once the next arrives, that the current one survives an early exit, and that the parameterless constructor still keeps every object until Dispose.

@@ -4,7 +4,9 @@
  * optional scope, then runs the query. EnumerateCollection registers the collection, its
  * enumerator and every object it yields, so disposing this instance releases everything the caller
  * enumerated. Because EnumerateCollection is an iterator, these registrations happen only as the
- * result is enumerated.
+ * result is enumerated. An instance created with releaseOnAdvance is the exception to disposing
+ * everything together: it disposes each yielded object when the caller asks for the next one, and
+ * only what is still registered waits for Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly List<IDisposable> disposables = new();
 
+    private readonly bool releaseOnAdvance;
+
     public static readonly System.Management.EnumerationOptions DefaultEnumerationSettings;
 
     /// <summary>
@@ -36,6 +40,25 @@
             Timeout = WmiUtils.GetQueryTimeoutFromSettingsOrDefaultTo15Minutes()
         };
         DefaultEnumerationSettings = options;
+    }
+
+    /// <summary>
+    /// Keeps every enumerated object until this instance is disposed.
+    /// </summary>
+    public ManagementObjectDisposer()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With releaseOnAdvance set, each enumerated object is disposed when the caller asks for the
+    /// next one, so a large result does not pile up in memory. The caller must then read what it
+    /// needs inside the loop and must not collect the objects for later. If a loop stops early, the
+    /// object it stopped at stays valid until this instance is disposed.
+    /// </summary>
+    public ManagementObjectDisposer(bool releaseOnAdvance)
+    {
+        this.releaseOnAdvance = releaseOnAdvance;
     }
 
     /// <summary>
@@ -58,6 +81,22 @@
         disposable.Dispose();
     }
 
+    /// <summary>
+    /// Cleanup of one object must not stop the cleanup of others or a running enumeration, so a
+    /// failure is logged and not thrown.
+    /// </summary>
+    private static void DisposeAndLogFailure(IDisposable disposable)
+    {
+        try
+        {
+            DisposeOne(disposable);
+        }
+        catch (Exception exception)
+        {
+            Logger.Error($"Error while disposing {disposable.GetType()}", exception);
+        }
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
@@ -67,14 +106,7 @@
             // so a second Dispose does nothing.
             foreach (IDisposable disposable in Enumerable.Reverse(this.disposables))
             {
-                try
-                {
-                    DisposeOne(disposable);
-                }
-                catch (Exception exception)
-                {
-                    Logger.Error($"Error while disposing {disposable.GetType()}", exception);
-                }
+                DisposeAndLogFailure(disposable);
             }
 
             this.disposables.Clear();
@@ -91,6 +123,25 @@
     {
         this.disposables.Add(disposable);
         return disposable;
+    }
+
+    /// <summary>
+    /// Disposes a registered object ahead of the others and forgets it. Returns false and leaves
+    /// the object alone if it is not registered here, for example because it was released before.
+    /// </summary>
+    public bool Release(IDisposable disposable)
+    {
+        // Compared by reference, because ManagementBaseObject.Equals compares WMI content and could
+        // match another object. The search starts at the end, where the newest object is.
+        int index = this.disposables.FindLastIndex(candidate => ReferenceEquals(candidate, disposable));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        this.disposables.RemoveAt(index);
+        DisposeAndLogFailure(disposable);
+        return true;
     }
 
 
@@ -121,7 +172,15 @@
         ManagementObjectCollection.ManagementObjectEnumerator em = Add(collection.GetEnumerator());
         while (em.MoveNext())
         {
-            yield return Add(em.Current);
+            ManagementBaseObject current = Add(em.Current);
+            yield return current;
+
+            // Reached only when the caller asks for the next object. After an early exit the
+            // current object stays registered and is disposed with the rest.
+            if (this.releaseOnAdvance)
+            {
+                Release(current);
+            }
         }
     }
 }
